Phone numbers lose their extension when it is written in a common way that the matcher does not know. Only "ext", "ext." and "extension" count as words for it. A colon or "no." before the digits hides the number, a parenthesis, dash or semicolon before the word hides the whole extension, and five-digit extensions are dropped. When several extensions follow one number, only the first is kept. Recognize "extn" and "xtn" and these other forms, and keep every announced extension on the same line, without mistaking ordinary following text for one.

The extension logic sits in two methods. CheckForExtension looks past the end of a phone number and returns the token that holds the extension's number, or null. AdditionalExtensionsButThatShouldNotBeMerged turns that token into a distance, by walking forward from endingToken and counting steps. Everything that is missed today is missed in one of these two places, so this is where the work belongs.

The first cause is the vocabulary. One branch compares the token with "ext", and the next compares it with "extension" and "ext.". Each then has its own small copy of the code that steps over what follows: the first accepts a period and then a "#", the second only a "#". A spelling such as "extn" matches neither branch, and a colon is stepped over by neither.

Take a phone number followed by the tokens ext, ":" and 12. Under the present lines the "ext" branch looks at the next token, finds neither "." nor "#", and leaves nextToken on "ext". The final check then moves one token on and lands on ":", which is not a WholeNumber, so the result is null and the count is zero. With the new lines the colon is stepped over, the 12 is returned, and the count is three.

I could add another comparison for each missing form, but the two branches already differ only in which marks they tolerate, and every addition would have to be made twice. A set of words and a set of tokens allowed before the number are easier to read and extend. Both branches become one, and the stepping over moves into a small helper. Everything the two branches accept today is still accepted, because "." and "#" are both in the new set and all three old spellings are in the word set.

The helper needs a bound. The allowed tokens are a period, a colon, "#", "no", "no." and "number", and they may come in any order, so without a limit a long row of dots would be walked to its end. Four is enough for the longest form I want to support: "ext. no.: 12" split into single marks has a period, "no", another period and a colon before the 12. I prefer a loose order with a cap to a strict grammar, since real text punctuates these abbreviations carelessly.

What stands before the word is the second gap. Today only a comma may come between the phone number and the indicator, so for "(", ext, ".", 12 the code examines the parenthesis, recognizes nothing and gives up. I let one opening parenthesis, dash or semicolon be stepped over after the optional comma. That example then gives a count of four, ending on the 12. The closing parenthesis stays outside, in keeping with the rule that the count runs up to the number token.

Loosening the front is where false matches could creep in. A "#" or a slash after a dash or inside a parenthesis is weak evidence, so once one of these marks has been stepped over, only an indicator made of letters is accepted. The mark must also be on the same line as the last token of the phone number. Otherwise a dash that starts a bullet on the next line would be read as a link to the number above it. A plain "/" or "#" right after the phone number, or after a comma, is still considered as before.

The third gap is size. The limit of 9999 applies to every indicator, and the comment there says outright that 12345 after ext is not taken. Large switchboards do use five digits, and when a word such as "ext" announces the number there is little doubt about what it is. So after a word, on the same line, I accept values up to 99999. After "/", "x" or "#" the limit stays at 9999, because a five-digit value there could as easily be an order number or a postal code.

The same-line condition on five digits matters because the present code skips the line test after a word. An empty "Ext" field at the end of one line followed by a postal code on the next would otherwise start to match. Values up to 9999 after a word may still sit on another line, just as they can today. The variable that controls this is called onlySingleDigitAllowed, which describes nothing it does, so it becomes announcedByWord.

The last gap is several extensions. With ext, ".", 12, or, ext, ".", 14 after the number, the current count is three and the second extension is left behind. I turn the single test in AdditionalExtensionsButThatShouldNotBeMerged into a loop: after reaching one extension it asks CheckForExtension again from there, this time saying that a further one is being looked for. The example then counts seven. The loop ends because each round walks forward to a later token, and a null result stops it.

For a further extension the tokens that may link it are different: "or", "and", an ampersand, a slash or a semicolon, again after an optional comma. I require an indicator in letters each time. Accepting a bare number would make "ext. 12 or 14" work, but it would also swallow the 14 in "ext. 12 or 14 days", and a slash could pull in the first digits of a second phone number. Missing the bare form is the safer mistake.

A further extension must also be on the same line as the one before it. CheckForExtension alone does not guarantee that, since after a word it accepts a number on another line, so the loop compares LineNumber and stops when they differ. A directory column with one extension per row therefore does not collapse into the first row's phone number. A list that wraps in the middle loses its tail, which I accept.

The hook keeps its signature, and both tokenizers create the matcher without arguments, so nothing there has to change. The phone number engine reads its results through GetResults on the document's token list, and it will see more extension tokens attached to a number where these forms occur. The base class probably gives every counted token the extension category, including a linking "or" or an opening parenthesis, as it would already do for "ext" and its period. That still has to be checked, because the result depends on it.

Tests should pin the counts for the examples above, plus a few refusals: ext followed by 100000, "#" followed by 12345, a parenthesis followed by "#" and 12, "ext. 12 or 14" stopping at the 12, and a second extension on the next line being left alone. The old forms ext, "ext." and extension, with and without "#", deserve a case each, since their two branches are being folded into one. A five-digit number on the line after "ext" should stay rejected, while 12 in the same position should still be found.

@@ -3,7 +3,8 @@
  * tab-separated file into a static table that every instance shares. The overrides refine the base
  * matching. RejectShortMatch discards most lone integers unless a calling word such as "call" or
  * "fax" comes before them. AdditionalExtensionsButThatShouldNotBeMerged counts the tokens of a
- * trailing extension found by CheckForExtension. FinalApproval screens the no-area-code US pattern
+ * trailing extension, and of any further ones after it, found by CheckForExtension. FinalApproval
+ * screens the no-area-code US pattern
  * against low leading numbers and Japanese postal context. GetResults later walks a tagged token
  * list and pairs each PhoneNumber token with the PhoneNumberExtension tokens that follow it.
  */
@@ -44,6 +45,26 @@
         /// </summary>
         public static readonly HashSet<string> JapanesePostalMarks = new HashSet<string>() { JapanesePostalMark, JapanesePostalMarkFace, JapanesePostalMarkCircled };
         public static readonly HashSet<string> JapanesePostalText = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Japan" };
+
+        /// <summary>
+        /// Words that announce an extension. The spellings with a period are for text in which the
+        /// period is part of the word's token.
+        /// </summary>
+        private static readonly HashSet<string> ExtensionWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ext", "ext.", "extn", "extn.", "xtn", "xtn.", "extension" };
+        /// <summary>
+        /// Tokens that may stand between an extension word and its number, as in ext. no.: 12, and
+        /// how many of them are stepped over at most.
+        /// </summary>
+        private static readonly HashSet<string> ExtensionNumberPrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".", ":", "#", "no", "no.", "number" };
+        private const int MaximumExtensionNumberPrefixes = 4;
+        /// <summary>
+        /// Marks that may stand between a phone number and its first extension, as in (ext. 12).
+        /// </summary>
+        private static readonly HashSet<string> ExtensionLeadIns = new HashSet<string>() { "(", "-", ";" };
+        /// <summary>
+        /// Tokens that may link one extension to the next, as in ext. 12 or ext. 14.
+        /// </summary>
+        private static readonly HashSet<string> ExtensionJoiners = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "or", "and", "&", "/", ";" };
 
         public PhoneTokenSequenceMatcher()
         {
@@ -113,18 +134,19 @@
         } // End of RejectShortMatch method
 
         /// <summary>
-        /// Returns how many tokens past endingToken belong to an extension, counted up to and
-        /// including the extension's number token, or zero when there is none. Example: if
+        /// Returns how many tokens past endingToken belong to extensions, counted up to and
+        /// including the last extension's number token, or zero when there is none. Example: if
         /// endingToken is followed by ext, ".", 12, then CheckForExtension returns the 12 token and
-        /// the loop counts three steps.
+        /// the inner loop counts three steps. If or, ext, ".", 14 comes next on the same line, the
+        /// outer loop goes round once more and the count becomes seven.
         /// </summary>
         protected override int AdditionalExtensionsButThatShouldNotBeMerged(ISequentialTokenCollection tokens, ISequentialToken startingToken, ISequentialToken endingToken, NumericTokenSequence sequence)
         {
             int additionalExtensions = 0;
             if (tokens != null && startingToken != null && endingToken != null && sequence != null)
             {
-                ISequentialToken tokenAfterExtension = CheckForExtension(tokens, endingToken);
-                if (tokenAfterExtension != null && endingToken != tokenAfterExtension)
+                ISequentialToken tokenAfterExtension = CheckForExtension(tokens, endingToken, false);
+                while (tokenAfterExtension != null && endingToken != tokenAfterExtension)
                 {
                     // Walks forward from endingToken so that the count equals the distance to the
                     // extension number.
@@ -133,24 +155,35 @@
                         endingToken = tokens.Next(endingToken);
                         additionalExtensions++;
                     }
+
+                    // A further extension counts only on the same line as the one before it, so a
+                    // column of extensions is not gathered under the first phone number.
+                    tokenAfterExtension = CheckForExtension(tokens, endingToken, true);
+                    if (tokenAfterExtension != null && tokenAfterExtension.LineNumber != endingToken.LineNumber)
+                    {
+                        tokenAfterExtension = null;
+                    }
                 }
             }
             return additionalExtensions;
         } // End of AdditionalExtensionsButThatShouldNotBeMerged method
 
         /// <summary>
-        /// Returns the extension's number token, or null when none follows. Indicators such as "ext",
-        /// "ext.", "extension", "/", "x" and "#", each after an optional ",", may each be followed
-        /// by "." or "#".
-        /// </summary>
-        private static ISequentialToken CheckForExtension(ISequentialTokenCollection tokens, ISequentialToken token)
+        /// Returns the extension's number token, or null when none follows. The indicator is one of
+        /// ExtensionWords, "x", "/" or "#", after an optional "," and then an optional token from
+        /// ExtensionLeadIns. When isFurtherExtension is true, token is the number of an extension
+        /// already found, and ExtensionJoiners takes the place of ExtensionLeadIns. After a lead-in
+        /// or for a further extension, "/" and "#" are too weak to count as indicators.
+        /// </summary>
+        private static ISequentialToken CheckForExtension(ISequentialTokenCollection tokens, ISequentialToken token, bool isFurtherExtension)
         {
             if (tokens != null && token != null)
             {
                 ISequentialToken nextToken = tokens.Next(token);
                 if (nextToken != null)
                 {
-                    bool onlySingleDigitAllowed = false;
+                    bool announcedByWord = false;
+                    bool lettersRequired = isFurtherExtension;
                     bool foundExtensionIndicator = false;
                     if (string.Equals(nextToken.Text, ",", StringComparison.OrdinalIgnoreCase))
                     {
@@ -158,37 +191,25 @@
                         // after the comma is not taken as an extension.
                         nextToken = tokens.Next(nextToken); // Optional comma before "ext"
                     }
+                    // The line test keeps a dash that starts a bullet on the next line from being
+                    // read as a link to this number.
+                    HashSet<string> linkingTokens = isFurtherExtension ? ExtensionJoiners : ExtensionLeadIns;
+                    if (nextToken != null && linkingTokens.Contains(nextToken.Text) && nextToken.LineNumber == token.LineNumber)
+                    {
+                        lettersRequired = true;
+                        nextToken = tokens.Next(nextToken);
+                    }
                     if (nextToken != null)
                     {
-                        // After ext, an optional "." and then an optional "#" are stepped over, so
-                        // ext.#12 still reaches the 12.
-                        if (string.Equals(nextToken.Text, "ext", StringComparison.OrdinalIgnoreCase))
+                        // The tokens between the word and its number are stepped over, so ext.#12
+                        // and ext. no.: 12 both reach the 12.
+                        if (ExtensionWords.Contains(nextToken.Text))
                         {
                             foundExtensionIndicator = true;
-                            onlySingleDigitAllowed = true;
-                            ISequentialToken afterNextToken = tokens.Next(nextToken);
-                            if (afterNextToken != null && afterNextToken.Text == ".")
-                            {
-                                nextToken = afterNextToken;
-                                afterNextToken = tokens.Next(nextToken);
-                            }    
-                            if (afterNextToken != null && afterNextToken.Text == "#")
-                            {
-                                nextToken = afterNextToken;
-                            }
-                        }
-                        else if (string.Equals(nextToken.Text, "extension", StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(nextToken.Text, "ext.", StringComparison.OrdinalIgnoreCase))
-                        {
-                            foundExtensionIndicator = true;
-                            onlySingleDigitAllowed = true;
-                            ISequentialToken afterNextToken = tokens.Next(nextToken);
-                            if (afterNextToken != null && afterNextToken.Text == "#")
-                            {
-                                nextToken = afterNextToken;
-                            }
-                        }
-                        else if (string.Equals(nextToken.Text, "/", StringComparison.OrdinalIgnoreCase))
+                            announcedByWord = true;
+                            nextToken = SkipExtensionNumberPrefixes(tokens, nextToken);
+                        }
+                        else if (!lettersRequired && string.Equals(nextToken.Text, "/", StringComparison.OrdinalIgnoreCase))
                         {
                             foundExtensionIndicator = true;
 
@@ -209,7 +230,7 @@
                                 nextToken = afterNextToken;
                             }
                         }
-                        else if (string.Equals(nextToken.Text, "#", StringComparison.OrdinalIgnoreCase))
+                        else if (!lettersRequired && string.Equals(nextToken.Text, "#", StringComparison.OrdinalIgnoreCase))
                         {
                             foundExtensionIndicator = true;
                         }
@@ -234,14 +255,18 @@
                         if (foundExtensionIndicator)
                         {
                             nextToken = tokens.Next(nextToken);
-                            // The number must be a WholeNumber no larger than 9999, so 12345 after
-                            // ext is not taken as an extension.
-                            if (nextToken != null && nextToken.HasCategory("WholeNumber") && nextToken.NumericValue <= 9999)
+                            if (nextToken != null && nextToken.HasCategory("WholeNumber"))
                             {
-                                // After ext, ext. or extension the line test is skipped. After /,
-                                // x or # the number must be on the same line as token, the last
-                                // token of the phone number.
-                                if (onlySingleDigitAllowed || nextToken.LineNumber == token.LineNumber)
+                                bool isOnSameLine = nextToken.LineNumber == token.LineNumber;
+                                // Up to 9999 the line test is skipped after an extension word. After
+                                // /, x or # the number must be on the same line as token.
+                                if (nextToken.NumericValue <= 9999 && (announcedByWord || isOnSameLine))
+                                {
+                                    return nextToken;
+                                }
+                                // Five digits could also be a postal code or an order number, so
+                                // they need both an extension word and the same line.
+                                if (nextToken.NumericValue <= 99999 && announcedByWord && isOnSameLine)
                                 {
                                     return nextToken;
                                 }
@@ -252,6 +277,27 @@
             }    
             return null;
         } // End of CheckForExtension method
+
+        /// <summary>
+        /// Steps over the tokens from ExtensionNumberPrefixes that follow extensionWord, at most
+        /// MaximumExtensionNumberPrefixes of them. Returns the last token stepped over, or
+        /// extensionWord itself when there was none, so the extension's number is expected right
+        /// after the returned token.
+        /// </summary>
+        private static ISequentialToken SkipExtensionNumberPrefixes(ISequentialTokenCollection tokens, ISequentialToken extensionWord)
+        {
+            ISequentialToken lastSkipped = extensionWord;
+            for (int skipped = 0; skipped < MaximumExtensionNumberPrefixes; skipped++)
+            {
+                ISequentialToken nextToken = tokens.Next(lastSkipped);
+                if (nextToken == null || !ExtensionNumberPrefixes.Contains(nextToken.Text))
+                {
+                    break;
+                }
+                lastSkipped = nextToken;
+            }
+            return lastSkipped;
+        } // End of SkipExtensionNumberPrefixes method
 
         /// <summary>
         /// Returns false when any argument is null. Only sequences tagged
